The playground tests check only one kind of mistake: a vegetable dropped into the fruit box plays WrongItem and costs five points. The other five wrong drops go untested: a fruit into the vegetable or weed box, a vegetable into the weed box, and a weed into either crop box. A regression in any of them would pass unnoticed. The tests also work out the right box for an item in two separate ad-hoc ways. I want every item type dropped into every wrong box to be covered, with the penalty checked each time, and one shared way to name an item's box.

The existing wrong-box coverage is the last step of the tapped-item test. It takes the first vegetable out of what `show ItemParent` prints and drags it to BoxFruit. It then waits a second and asserts the WrongItem sound and a score of 5 after the earlier 10. That is one of six possible mismatches. The penalty logic in the controller probably decides by comparing the item's type with the box it lands on. Nothing stops a later change from handling weeds or the weed box differently, and the suite would not notice.

There is also a small duplication that the new case would make worse. The bite test builds the box name with `"Box" + (crop.StartsWith("fruit") ? "Fruit" : "Veg")`, reading the type from the item's name. The crops-picked test uses a ternary on `crop.type` for the same job. Neither handles weeds. A new test that drops every type into every other box needs this mapping for all three types. So I want one small static helper that turns a `PlaygroundController.ItemTypes` into BoxFruit, BoxVeg or BoxBad, and I want both existing call sites to use it.

For the bite test, the crop is held only as a name string. I look up its `ItemRef` with `GameObject.Find(crop).GetComponent<ItemRef>()`, the same call the tapped-item test already uses for the item's Image. The crop is still on screen at that point, because the test is about picking it before the weed chews it. So the lookup is safe. It gives the same box as before, since item names start with their type.

The new test enters Level_1 and waits 8 seconds so the grid fills. Items grow three per batch every four seconds and reach twelve. The main hazard is the score going below zero. Six wrong drops at five points each need 30 points in hand, and I do not want to assume how the controller treats a negative score. So the test first delivers three crops to their right boxes with the new helper and waits 4 seconds. It asserts a score of 30, the same figure the crops-picked test reaches with three deliveries. With 30 in hand, six penalties walk the score 25, 20, 15, 10, 5, 0, and the final assertion pins it at exactly 0.

For the wrong drops, I loop over the three types. For each type I loop over `Array.FindAll(types, other => other != type)`, which gives exactly the two other types. `System` is already imported, so that costs nothing. Before each drop I look up a fresh item of the type with `ItemReferenceOnScreen.Find`. I do not hold one item across drops because I do not want to rely on whether a wrongly dropped item stays on the grid, and a weed may eat a crop during a wait. Each drop follows the existing pattern: drag, wait 1, assert the WrongItem sound, then check the score is exactly five below what it was just before the drop. The relative check keeps each step self-contained. The closing check on 0 confirms the total.

One edge case is the three correct deliveries at the start. `FindAll(...).GetRange(0, 3)` throws if fewer than three crops are on screen. Twelve cells make that unlikely, since the weed tests suggest weeds are only part of the grid. If it does happen, the test fails loudly rather than quietly testing less. A weed is also needed for the last two wrong drops. The weed tests on Level_1 already depend on weeds growing there, so I rely on that as well.

I leave the existing veg-into-BoxFruit assertion alone. It sits in a test about the first delivery's score, and loosening or moving it would drop a check. The bite test's behaviour is unchanged. The crops-picked test keeps its expected 30 and its comments stay true. The `Item` and `Touch` helpers that other test classes call keep their signatures. The new helper is private to this class because nothing outside needs it yet.

Concretely, the bite test today drags a bitten "veg 2 1" to "BoxVeg" based on the name prefix. With the helper, the crop's `type` of veg still yields "BoxVeg". A weed held by the new test, dragged to `Box(fruit)`, goes to "BoxFruit" and should take the score from 10 to 5 on the fifth of the six drops.

@@ -31,6 +31,14 @@
         // One frame at 30 frames a second lets the game handle this phase before the next Touch
         // call.
         Engine.Frame(1f / 30);
+    }
+
+    /// <summary>The name of the box that collects items of this type.</summary>
+    static string Box(PlaygroundController.ItemTypes type)
+    {
+        // Fruits and vegetables go to the box named after their type, weeds to BoxBad.
+        return type == PlaygroundController.ItemTypes.fruit ? "BoxFruit"
+            : type == PlaygroundController.ItemTypes.veg ? "BoxVeg" : "BoxBad";
     }
 
     string Enter(string level = "Level_1")
@@ -168,6 +176,37 @@
     }
 
     [Fact]
+    public void EveryItemTypeDroppedIntoEitherOtherBoxPlaysWrongItemAndCostsFive()
+    {
+        Enter();
+        PlaygroundController pc = PlaygroundController.Instance;
+        // Eight seconds fill the grid; three correct deliveries then put 30 points in hand, so the
+        // six wrong drops below take the score down to exactly 0 and never under it.
+        Run("wait 8");
+        foreach (ItemRef crop in pc.ItemReferenceOnScreen.FindAll(item => item.type != PlaygroundController.ItemTypes.bad).GetRange(0, 3))
+        {
+            Run("drag " + crop.name + " to " + Box(crop.type));
+        }
+        Run("wait 4");
+        Assert.Equal(30, pc.Score);
+
+        // Each type goes once into each of the two boxes that are not its own, a fresh item each
+        // time; every drop plays WrongItem and takes five off.
+        PlaygroundController.ItemTypes[] types = { PlaygroundController.ItemTypes.fruit, PlaygroundController.ItemTypes.veg, PlaygroundController.ItemTypes.bad };
+        foreach (PlaygroundController.ItemTypes type in types)
+        {
+            foreach (PlaygroundController.ItemTypes box in Array.FindAll(types, other => other != type))
+            {
+                ItemRef item = pc.ItemReferenceOnScreen.Find(each => each.type == type);
+                int score = pc.Score;
+                Assert.Contains("[sound] WrongItem", Run("drag " + item.name + " to " + Box(box), "wait 1"));
+                Assert.Equal(score - 5, pc.Score);
+            }
+        }
+        Assert.Equal(0, pc.Score);
+    }
+
+    [Fact]
     public void AWeedEatsTheCropItBitesUnlessTheWeedOrTheCropIsPickedFirst()
     {
         Enter();
@@ -188,7 +227,7 @@
         crop = bite.Groups[2].Value;
         int score = pc.Score;
         // Picking the bitten crop itself still earns the normal 10 points.
-        Run("drag " + crop + " to Box" + (crop.StartsWith("fruit") ? "Fruit" : "Veg"), "wait 4");
+        Run("drag " + crop + " to " + Box(GameObject.Find(crop).GetComponent<ItemRef>().type), "wait 4");
         Assert.Equal(score + 10, pc.Score);
     }
 
@@ -211,7 +250,7 @@
         foreach (ItemRef crop in pc.ItemReferenceOnScreen.FindAll(item => item.type != PlaygroundController.ItemTypes.bad
             && Math.Abs(item.IndexI - weed.IndexI) + Math.Abs(item.IndexJ - weed.IndexJ) == 1))
         {
-            shown += Run("drag " + crop.name + " to Box" + (crop.type == PlaygroundController.ItemTypes.fruit ? "Fruit" : "Veg"));
+            shown += Run("drag " + crop.name + " to " + Box(crop.type));
         }
         shown += Run("wait 4");
 
